Every control's info object treats its data source as its own and disposes it on disposal. When two controls are bound to the same data source, closing one destroys the data the other still uses. Let a control use another control's data source without taking responsibility for its lifetime, while controls that hold their own source keep cleaning it up as they do today.

When a ControlInfo is disposed, it calls Dispose on whatever the public DataSource field holds and then clears the field. That is right for one control with one source, but the class has no way to say that the source belongs to somebody else. Suppose infos A and B both hold source S. Disposing B disposes S, so A is left pointing at a dead source, and disposing A later calls Dispose on S a second time. Today the only way around this is for a caller to set B.DataSource to null before disposing B, and every caller has to remember to do it.

The obvious option is a public boolean saying whether the info owns its source. I don't like it here because DataSource is a plain public field that anyone can reassign. If B borrows S, has its flag switched off and is then given its own source T, the stale flag means T is never disposed. Instead I remember which object was borrowed and compare it with the current field at release time. A directly assigned source is then owned by default, exactly as now, and only the very object taken through ShareDataSource is exempt. Turning DataSource into a property would also let me track assignments, but it would break any code that passes the field by ref, so the field stays.

With the new lines, B.ShareDataSource(A) sets both B.DataSource and the borrowed reference to S. Disposing B finds the two identical, skips the Dispose call and only clears its references; disposing A then disposes S once. If B is given T after borrowing S, the references differ and T is disposed with B, while S is left to A. An info that never borrows has a null borrowed reference, so any non-null source it holds is disposed as before.

Sharing also has to deal with a source the borrower already holds. If that source is its own and differs from the owner's, it is released first, since nobody would clean it up afterwards. If it is already the same object, it must not be disposed, only marked as borrowed. Sharing with itself does nothing, otherwise an info would stop owning its own source. Sharing from an info whose source is null simply leaves the borrower empty. Two infos borrowing the same source from each other would leave it with no owner; I treat that as misuse and don't try to detect it. The owner also has to outlive its borrowers, and the method comment says so.

Properties is still just dropped on disposal, and the comment there needs to reflect the new rule for DataSource. Tests should pin down that disposing a borrower leaves the source alive, that disposing the owner disposes it once, that a source assigned after borrowing is still disposed, and that an owned source replaced by sharing is released. Existing callers get the same behaviour until they opt in; whether any dialog code should start sharing sources still has to be checked separately.

@@ -76,6 +76,39 @@
         public Properties Properties;
 
         /// <summary>
+        /// The source taken over by ShareDataSource. It belongs to another ControlInfo.
+        /// </summary>
+        private Talretec.Controls.DataSource borrowedDataSource;
+
+        /// <summary>
+        /// <para>Uses the DataSource of another control without owning it.</para>
+        /// <para>The owner disposes the source, so it must live longer than this object.</para>
+        /// </summary>
+        /// <param name="owner">control info that keeps owning the source</param>
+        public void ShareDataSource(ControlInfo owner)
+        {
+            if (owner == this)
+                return;
+
+            // A source of our own is released first, unless it is the very one being shared.
+            if (!ReferenceEquals(DataSource, owner.DataSource))
+                ReleaseDataSource();
+
+            DataSource = owner.DataSource;
+            borrowedDataSource = owner.DataSource;
+        }
+
+        private void ReleaseDataSource()
+        {
+            // A source assigned directly to the field is owned, even after an earlier share.
+            if (DataSource != null && !ReferenceEquals(DataSource, borrowedDataSource))
+                DataSource.Dispose();
+
+            DataSource = null;
+            borrowedDataSource = null;
+        }
+
+        /// <summary>
         /// <para> my Destructor(~FileName) </para>
         /// </summary>
         public void Dispose()
@@ -95,12 +128,9 @@
 
             if (disposing)
             {
-                // DataSource is owned and disposed here. Properties is only dropped, not disposed.
-                if (DataSource != null)
-                {
-                    DataSource.Dispose();
-                    DataSource = null;
-                }
+                // DataSource is disposed here unless it is borrowed from another ControlInfo.
+                // Properties is only dropped, not disposed.
+                ReleaseDataSource();
 
                 Properties = null;
             }
